During the download phase the player sees only a rounded-up percentage. It does not say how much data is involved, and a slow connection looks the same as a stalled one. The question about downloading over cellular likewise names no amount, so the player agrees blind.

Show the downloaded and total amounts next to the percentage, along with the current transfer speed once it can be measured. State the remaining amount in the cellular question. The speed should not be distorted by waiting for that answer. With nothing to download, the readout stays a plain 100%.

The download readout is built from two byte counts. One is the sum of both sequences' totals, the other is in-flight plus completed bytes. The code divides them, rounds the result up and writes it with a percent sign. Everything a player would want to know about size is therefore already at hand in that spot, and it is discarded as soon as the percentage exists.

The percentage alone is weak in two ways. On a large download one percent can be many megabytes, so the number may stand still for a long time while data is flowing normally. It also gives no scale, because 34% of a tiny update and 34% of a huge one read the same. Amounts fix the second problem, and a transfer speed fixes the first.

The cellular confirmation has the same gap in a place where it matters more. CheckNetwork decides by comparing the remaining bytes with CELLULAR_MAX_SIZE, yet the dialog passes only the localized message with its line breaks restored. The player is asked to spend mobile data without being told how much, although the method has just worked it out.

I consider showing an estimated time left instead of a speed. A time needs words or an ambiguous clock-like figure, and new wording would need localization keys that live elsewhere. It also jumps around when the rate changes. Amounts and a rate in KB and MB read the same in most languages, so this stays inside the class and needs no new text resources.

The example in the existing comment is a good check. With totals of 1000 and 200 bytes and 400 bytes done, the present lines give 33.3% and the label shows 34%. With the new lines the label shows "34% (0.4 KB / 1.2 KB)" until a speed is known, and the bar still receives 0.333. The percentage keeps its rounding, so only the text after it is new.

That example also shows why a fixed megabyte unit is wrong, since both amounts would print as 0.0 MB. FormatSize picks KB below one megabyte and MB from there on, always with one decimal. It takes a float, so the same helper serves both the integer byte counts and the measured rate. The units are 1024-based, matching how CELLULAR_MAX_SIZE is defined.

For the speed, a per-frame difference would be mostly noise, because bytes probably arrive in bursts. I take a sample at least one second long and divide the growth by the time that really elapsed, using Time.realtimeSinceStartup so that time scaling has no effect. The first sample is shown as it is. Each later one is blended half and half with the previous figure, which steadies the display while still letting a stall show within a few seconds.

Suppose the total is 30 MB, the first look sees 5 MB, and exactly one second later 6 MB are done. The present lines show 20%. The new ones show "20% (6.0 MB / 30.0 MB, 1.0 MB/s)". If nothing arrives in the following second, the speed becomes 512.0 KB/s, then 256.0 KB/s a second later, while the percentage and amounts stay put. That falling figure is exactly the signal that is missing today.

The first look at the byte count only sets a baseline and produces no speed. This matters if the count already starts above zero, for instance because some data was fetched earlier, since those bytes would otherwise appear as an absurd burst. The count might also dip briefly when a file moves from in-flight to completed, so I clamp negative growth to zero and never print a negative rate.

Waiting for the cellular answer needs its own treatment. The master data sequence asks CheckNetwork and takes a separate path when it returns false, so the transfer is probably held while the dialog is open. Counting that time would drag the speed towards zero for a reason unrelated to the connection. While confirmDialog is set, the measurement is cleared and the speed is left out, and the first frame afterwards takes a fresh baseline.

A failed sequence gets the same treatment. If currentSequence reports an error, the measurement is dropped before the label is written, so that frame's text carries no rate. The screen most likely stops refreshing the label once the error dialog is up, and a frozen speed behind it would be misleading. The speed is also left out once the downloaded bytes reach the total, since nothing remains to be transferred and a decaying rate next to 100% would only look like a problem.

With both totals at zero, the progress stays at its initial 100 and the label shows 100% today. I keep that text exactly, because "0.0 KB / 0.0 KB" adds nothing. For the dialog I append the remaining amount in parentheses on a line of its own after the localized message. For 30 MiB in total with 5 MiB completed, the current text names no amount, and the new text ends with "(25.0 MB)". It counts only completed bytes, the same figure the limit is compared with, so the stated amount and the decision agree.

CheckNetwork keeps its signature, its conditions and its return values, so the master data sequence gets the same answers as before. The two comments that describe the readout and the confirmation need to follow the new texts. What still has to be checked on a device is layout: the label now carries a noticeably longer string and the dialog one more line, and whether the existing UI has room for both depends on the scene and on the dialog's default size.

A test should pin down the texts for fixed inputs: zero totals giving a bare 100%, the 400 of 1200 bytes case, and the unit change, where 1048576 bytes must read 1.0 MB and 524288 bytes 512.0 KB. For the speed it should cover that nothing appears before the first full second, that a baseline above zero is not counted, that a shrinking byte count yields zero rather than a negative rate, and that an open confirmation clears the figure. The decimal separator follows the current culture, so such a test should fix the culture first.

@@ -39,6 +39,19 @@
     
     const int CELLULAR_MAX_SIZE = 20971520; // = 1024 * 1024 * 20
 
+    const float BYTES_PER_KILOBYTE = 1024f;
+    const float BYTES_PER_MEGABYTE = 1024f * 1024f;
+
+    /// <summary>
+    /// Shortest time in seconds over which one download speed sample is taken.
+    /// </summary>
+    const float SPEED_SAMPLE_INTERVAL = 1f;
+
+    /// <summary>
+    /// Weight of the newest sample when it is blended into the displayed download speed.
+    /// </summary>
+    const float SPEED_SMOOTHING = 0.5f;
+
     Step _step;
     
     /// <summary>
@@ -71,6 +84,19 @@
     
     SequenceBase currentSequence;
     bool isPermitCellular = false;
+
+    /// <summary>
+    /// Start of the running speed sample: its time in seconds and the downloaded bytes at that
+    /// time. A negative time means that no sample has been started.
+    /// </summary>
+    float speedSampleTime = -1f;
+    int speedSampleSize;
+
+    /// <summary>
+    /// Smoothed download speed in bytes per second; negative while it is not known.
+    /// </summary>
+    float downloadSpeed = -1f;
+
     /// <summary>
     /// Maps each sequence-running step to its sequence; each Prepare step shares one instance with
     /// its matching run step. Init, Success, Error and Finish have no entry, so indexing with them
@@ -324,8 +350,9 @@
                 if (step <= Step.MasterDataSequence) {
                     // remainingSize holds the sum of both sequences' totals, and downloadedSize
                     // counts in-flight plus completed bytes. Example: totals 1000 and 200 with 400
-                    // done gives 33.3%, shown as 34% after rounding up and 0.333 on the bar; with
-                    // both totals at 0 the readout is 100%.
+                    // done gives 33.3%, which is 0.333 on the bar and, after rounding up, a readout
+                    // of "34% (0.4 KB / 1.2 KB)", with the speed added once it is known; with both
+                    // totals at 0 the readout is just "100%".
                     int remainingSize = assetBundleSequence.totalSize + masterDataSequence.totalSize;
                     int downloadedSize = assetBundleSequence.downloadingSize + assetBundleSequence.downloadedSize
                         + masterDataSequence.downloadingSize + masterDataSequence.downloadedSize;
@@ -333,7 +360,8 @@
                     if (remainingSize > 0) {
                         progress = 100f * downloadedSize / remainingSize;
                     }
-                    labelDownloadInfo.text = (int)Math.Ceiling(progress) + "%";
+                    UpdateDownloadSpeed(downloadedSize);
+                    labelDownloadInfo.text = CreateDownloadInfoText(progress, downloadedSize, remainingSize);
                     progresBar.value = progress / 100;
 
 					if (needToCheckStorageSizeForAssets)
@@ -484,11 +512,71 @@
     }
 
     /// <summary>
+    /// Measures the download speed from the growth of downloadedSize. The first call only sets the
+    /// baseline, so bytes that were already there do not count as transferred.
+    /// </summary>
+    private void UpdateDownloadSpeed(int downloadedSize)
+    {
+        // Time spent waiting for the cellular answer says nothing about the connection, and a
+        // failed sequence has no current speed, so both start the measurement over.
+        if (confirmDialog != null || currentSequence.isError) {
+            speedSampleTime = -1f;
+            downloadSpeed = -1f;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (speedSampleTime >= 0f) {
+            float elapsed = now - speedSampleTime;
+            if (elapsed < SPEED_SAMPLE_INTERVAL) {
+                return;
+            }
+
+            // The byte count may dip for a moment; that must not become a negative speed.
+            float sampleSpeed = Mathf.Max(0, downloadedSize - speedSampleSize) / elapsed;
+            if (downloadSpeed < 0f) {
+                downloadSpeed = sampleSpeed;
+            }
+            else {
+                downloadSpeed = Mathf.Lerp(downloadSpeed, sampleSpeed, SPEED_SMOOTHING);
+            }
+        }
+        speedSampleTime = now;
+        speedSampleSize = downloadedSize;
+    }
+
+    /// <summary>
+    /// Builds the readout, e.g. "20% (6.0 MB / 30.0 MB, 1.0 MB/s)". The speed is left out while it
+    /// is unknown or nothing remains, and the whole bracket when there is nothing to download.
+    /// </summary>
+    private string CreateDownloadInfoText(float progress, int downloadedSize, int totalSize)
+    {
+        string text = (int)Math.Ceiling(progress) + "%";
+        if (totalSize <= 0) {
+            return text;
+        }
+
+        text += " (" + FormatSize(downloadedSize) + " / " + FormatSize(totalSize);
+        if (downloadSpeed >= 0f && downloadedSize < totalSize) {
+            text += ", " + FormatSize(downloadSpeed) + "/s";
+        }
+        return text + ")";
+    }
+
+    private static string FormatSize(float size)
+    {
+        if (size < BYTES_PER_MEGABYTE) {
+            return string.Format("{0:F1} KB", size / BYTES_PER_KILOBYTE);
+        }
+        return string.Format("{0:F1} MB", size / BYTES_PER_MEGABYTE);
+    }
+
+    /// <summary>
     /// Returns true when downloading may proceed: off cellular (closing any open confirm dialog),
     /// when less than CELLULAR_MAX_SIZE remains counting only completed bytes, or after the user
-    /// allowed cellular. Otherwise it opens the yes/no confirm once and returns false until the
-    /// user answers. Example: 30 MiB total with 5 MiB downloaded leaves 25 MiB, over the 20 MiB
-    /// limit, so confirmation is needed.
+    /// allowed cellular. Otherwise it opens the yes/no confirm once, stating the remaining amount,
+    /// and returns false until the user answers. Example: 30 MiB total with 5 MiB downloaded leaves
+    /// 25 MiB, over the 20 MiB limit, so confirmation is needed and the dialog shows "(25.0 MB)".
     /// </summary>
     public bool CheckNetwork()
     {
@@ -512,7 +600,8 @@
         if (confirmDialog == null) {
             var param = DialogYesNo.InitParam.Create(DialogBase.InitParam.defaultSize,
                                                      LocalizationProxy.instance.GetKey("Download.CellularConfirm.Title"),
-                                                     LocalizationProxy.instance.GetKey("Download.CellularConfirm.Message").Replace("\\n", "\n"),
+                                                     LocalizationProxy.instance.GetKey("Download.CellularConfirm.Message").Replace("\\n", "\n")
+                                                         + "\n(" + FormatSize(remainingSize - downloadedSize) + ")",
                                                      OnClickConfirmDialog);
             confirmDialog = DialogYesNo.Create(gameObject, param);
         }
